Every code snippet's Copy button points at the same class selector, so on a page with several snippets a button cannot single out its own code. Let callers optionally give a snippet its own identity that its button targets. Snippets without one must render as they do today.

Build writes the Copy span with data-clipboard-target fixed to ".codescript", and then opens the code div with the class "codescript panel-default". Nothing in that markup tells one snippet from another. If a page holds two snippets, both spans carry the same selector and both divs match it. The attribute names suggest clipboard.js, which probably resolves the selector to the first match in the document, so the second button would copy the first snippet's code.

The builder is already configured through the settable Text property, so an optional SnippetId beside it fits. The caller is the right one to choose the value, because only the caller knows what else is on the page. I considered a counter or a random id generated inside the builder, but that would change the markup for everyone and make generated pages differ according to build order or from run to run. The known caller sets only Text in an object initializer, so it still compiles and never sees an id.

With SnippetId left null or empty, the target stays ".codescript" and the div is still opened by WriteOpenTagWithClass with the same arguments. With SnippetId set to "order-example", the span gets data-clipboard-target="#order-example" and the div gets id="order-example" alongside its usual classes, so styling by class keeps working. The helper is only passed a tag and a class here, so in that case I write the div tag directly, in the same way the span is already written.

The value goes into both an id attribute and a selector, so something like "my.id" would be read as an id plus a class and match nothing. I state the accepted characters and the uniqueness requirement in the property's comment and do not rewrite the value. The header comment says the target is the class, so it needs the second case too. A test should pin the default markup, and check that a set id appears both in the target, with the leading "#", and on the code div.

@@ -1,6 +1,7 @@
 /*
  * Renders signature text as colored HTML in two parts: a div holding a "Copy" span whose
- * data-clipboard-target is the codescript class, then the codescript div holding the rendered
+ * data-clipboard-target is the codescript class, or the id of this snippet when SnippetId is set,
+ * then the codescript div holding the rendered
  * signatures. InnerBuild parses Text with CodeSignatures.FromString. If no exception messages come
  * back, it writes the using lines and then each type with its base list, methods and properties;
  * otherwise it writes only the messages, in red. Line breaks and indentation are written as <br>
@@ -47,6 +48,13 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the optional id of the code div, which the "Copy" span then targets.
+		/// It must be unique on the page, start with a letter and hold only letters, digits,
+		/// hyphens and underscores, because it is also used as a selector.
+		/// </summary>
+		public string SnippetId { get; set; }
+
+		/// <summary>
 		/// Constructs method signature
 		/// </summary>
 		/// <param name="outWriter">Output stream</param>
@@ -58,7 +66,7 @@
 				writer.WriteBeginTag("span");
 				writer.WriteAttribute("class", "btn-clipboard btn-default panel-default");
 				writer.WriteAttribute("data-clipboard-action", "copy");
-				writer.WriteAttribute("data-clipboard-target", ".codescript");
+				writer.WriteAttribute("data-clipboard-target", string.IsNullOrEmpty(SnippetId) ? ".codescript" : "#" + SnippetId);
 				writer.WriteAttribute("data-toggle", "tooltip");
 				writer.WriteAttribute("title", "Copy to clipboard");
 				writer.Write('>');
@@ -68,7 +76,14 @@
 				writer.Indent--;
 				writer.WriteEndTag("div");
 
-				HtmlWriterExtensions.WriteOpenTagWithClass(writer, "div", "codescript panel-default");
+				if (string.IsNullOrEmpty(SnippetId)) {
+					HtmlWriterExtensions.WriteOpenTagWithClass(writer, "div", "codescript panel-default");
+				} else {
+					writer.WriteBeginTag("div");
+					writer.WriteAttribute("id", SnippetId);
+					writer.WriteAttribute("class", "codescript panel-default");
+					writer.Write('>');
+				}
 				writer.Indent++;
 
 				InnerBuild(writer);
